The token-for-token swap tests only ever swap Alpha for Beta through PairAB. Alpha is the pair's token0, so the node's handling of a swap that comes in on token1 is never exercised: Reserve1 is never the input side and Reserve0 is never the side paid out. A node that always credited Reserve0 and debited Reserve1, whatever the path, would pass. Both swap functions should also be tested from Beta to Alpha, checking the constant-product output, that each reserve moves on its own side, and both of Me's balances. The existing Alpha-to-Beta checks should stay as strict as they are now.

The two swap facts both hand a swap function to AssertTokenSwap. That helper always approves the router for Alpha and builds a path of Alpha then Beta. It reads reserveA and reserveB from pair.Reserve0 and pair.Reserve1 and computes amountOut with reserveB as the output reserve and reserveA as the input reserve. It then asserts that Reserve0 grew by amountIn and Reserve1 shrank by amountOut. The direction is fixed in every line: the input token, the output token, which reserve counts as "in", and which balance of Me falls.

That leaves a real gap. The getReserves test and the getToken0 test both pin Alpha as the pair's token0. So every swap the suite performs enters through token0. If the node's swap ignored the path order and always treated Reserve0 as the input, the current assertions could not tell. The same holds for a node that swapped the reserves it reads but not the ones it writes. The reverse direction is where that bookkeeping usually goes wrong, so it deserves its own case for both swapExactTokensForTokens and the fee-on-transfer variant.

I want to keep one helper rather than copy it. The existing two facts already share AssertTokenSwap precisely so the formula and the assertions live in one place. I will give the helper the input token, the output token and the human-readable amount. The forward facts pass Alpha, Beta and 10m, which keeps their behaviour identical to today. Two new facts pass Beta, Alpha and 1m. I considered a single boolean for "reversed", but naming the tokens reads better at the call site. It also lets the approve, the path, the one-address path and the balance reads all follow from the same two arguments.

Inside the helper, a fromToken0 flag is derived by comparing tokenIn with Alpha. Alpha is the pair's token0 according to the getToken0 test. From that flag I pick reserveIn and reserveOut out of Reserve0 and Reserve1. The amountOut formula is the same constant-product expression with a 0.3% fee, written in terms of reserveIn and reserveOut instead of reserveA and reserveB. The expected final reserves have to be written back in the pair's own order. Reserve0 is token0's reserve no matter which way the swap runs. So the expected tuple is (reserveIn + amountIn, reserveOut − amountOut) going forward and (reserveOut − amountOut, reserveIn + amountIn) going back. That tuple is compared with (pair.Reserve0, pair.Reserve1), still relying on the node updating the same pair object in place, as the existing comment says.

The raw input amount now comes from the decimal argument. The input contract is always built with Contract(tokenIn), so it carries the default 6 decimals, and new BigInteger(amount * 1_000_000m) turns the amount into raw units. For the forward case, 10m becomes 10,000,000, exactly the literal the helper uses today. The forward example in the formula comment stays correct: with reserves of 1,000,000,000 and 2,000,000,000, out = 19,940,000,000,000,000,000 / 1,009,970,000,000 ≈ 19.74 million.

For the reverse case, suppose the reserves are like the ones that comment names. Then 1,000,000 raw Beta in against reserveIn 2,000,000,000 and reserveOut 1,000,000,000 gives 997,000,000,000,000,000 / 2,000,997,000,000. That is roughly 498 thousand raw Alpha, floored. In practice the reserves are whatever earlier tests left, and the assertion reads them live.

The approve at the top has to follow the input token. Today it approves the router for Alpha only. A Beta-in swap needs an allowance on Beta, so the helper approves Contract(tokenIn) for 1000m to the Router. This does not disturb the allowance assertion in the approve test, because that one looks at Allowances[Me][Friend], not at the router.

The amount for the reverse direction is deliberately small. Me's Beta holdings in the genesis are probably modest compared with Alpha. A 1m input keeps the reverse swap inside them even if the Beta-out swaps have not run first. xUnit gives no ordering guarantee between facts, so I cannot count on the forward swap having topped up Me's Beta.

The "output decimals don't matter" check carries over to both directions. The output contract is still built with 18 decimals, now as Contract(tokenOut, 18). The raw amount is still asserted by the same formula, so the reverse facts also show that Alpha's decimals on the output side do not change what the node moves. I will update the comment that currently says "Beta is given 18 decimals" so it speaks of the output contract instead.

The one-address path check stays in the helper and now uses new[] { tokenIn } with the matching contracts. Going forward, that is exactly today's call with a path of only Alpha. Going back, it adds the same state-0, null-hash check for a path of only Beta. The assertion that follows it is untouched. Its comment "A path of one address gives state 0 and no hash" is still true for both directions.

Balances of Me are read as mineIn and mineOut through Tokens(tokenIn, Me) and Tokens(tokenOut, Me). Afterwards they are expected to be mineIn − amountIn and mineOut + amountOut. Going forward, that is the same pair of assertions as today's mineA and mineB check, just renamed. Going back, it verifies that Beta leaves Me and Alpha arrives, which is precisely the half the suite never covers now.

Nothing else in the class needs to change. SwapExactETHForTokens works on PairWA with its own fixed direction and is outside this task. The fixture, the helpers and the other facts are left as they are. The result is four token-for-token swap facts instead of two. The original two keep their names and assert the same numbers, and the two new ones pin the token1-in path for both router functions: the floored constant-product output, each reserve moving on its own side, and Me's two balances.

@@ -236,34 +236,50 @@
         }
 
         [Fact]
-        public void SwapExactTokensForTokensMovesTheConstantProductAmount() => AssertTokenSwap(TronWeb3Fun.swapExactTokensForTokens);
+        public void SwapExactTokensForTokensMovesTheConstantProductAmount() => AssertTokenSwap(TronWeb3Fun.swapExactTokensForTokens, Alpha, Beta, 10m);
+
+        [Fact]
+        public void SwapExactTokensForTokensFromToken1MovesTheConstantProductAmount() => AssertTokenSwap(TronWeb3Fun.swapExactTokensForTokens, Beta, Alpha, 1m);
 
         [Fact]
         public void SwapExactTokensForTokensSupportingFeeOnTransferTokensMovesTheConstantProductAmount() =>
-            AssertTokenSwap(TronWeb3Fun.swapExactTokensForTokensSupportingFeeOnTransferTokens);
-
-        private void AssertTokenSwap(Func<ChainEntity, AccountEntity, ContractEntity, ContractEntity, ContractEntity, SwapEntity, ResultEntity> swap)
-        {
-            // Approves the router for Alpha first so the swap can spend it.
-            TronWeb3Fun.tokenApprove(chain, account, Contract(Alpha), 1000m, Router);
+            AssertTokenSwap(TronWeb3Fun.swapExactTokensForTokensSupportingFeeOnTransferTokens, Alpha, Beta, 10m);
+
+        [Fact]
+        public void SwapExactTokensForTokensSupportingFeeOnTransferTokensFromToken1MovesTheConstantProductAmount() =>
+            AssertTokenSwap(TronWeb3Fun.swapExactTokensForTokensSupportingFeeOnTransferTokens, Beta, Alpha, 1m);
+
+        /// <summary>
+        /// Swaps amount of tokenIn for tokenOut through PairAB. Alpha is the pair's token0, so a
+        /// swap from Beta uses Reserve1 as the input side and pays out of Reserve0.
+        /// </summary>
+        private void AssertTokenSwap(Func<ChainEntity, AccountEntity, ContractEntity, ContractEntity, ContractEntity, SwapEntity, ResultEntity> swap, string tokenIn, string tokenOut, decimal amount)
+        {
+            // Approves the router for the input token first so the swap can spend it.
+            TronWeb3Fun.tokenApprove(chain, account, Contract(tokenIn), 1000m, Router);
             var pair = state.Dex.Pairs[PairAB];
-            var (reserveA, reserveB, mineA, mineB) = (pair.Reserve0, pair.Reserve1, Tokens(Alpha, Me), Tokens(Beta, Me));
-            var swapEntity = new SwapEntity { Path = new[] { Alpha, Beta }, AmountIn = 10m };
-
-            // Beta is given 18 decimals here, yet the raw amount moved is asserted by the same
-            // formula, so the output contract's decimals do not change what the node moves.
-            var result = swap(chain, account, Contract(Router), Contract(Alpha), Contract(Beta, 18), swapEntity);
-            var oneAddress = swap(chain, account, Contract(Router), Contract(Alpha), Contract(Beta), new SwapEntity { Path = new[] { Alpha }, AmountIn = 1m });
-
-            // The constant-product formula with a 0.3% fee: with reserves of 1,000,000,000 and
-            // 2,000,000,000 and 10,000,000 in, out = 19,940,000,000,000,000,000 /
-            // 1,009,970,000,000 ≈ 19.74 million, floored.
-            BigInteger amountIn = 10_000_000, amountOut = amountIn * 997 * reserveB / (reserveA * 1000 + amountIn * 997);
+            bool fromToken0 = tokenIn == Alpha;
+            var (reserveIn, reserveOut) = fromToken0 ? (pair.Reserve0, pair.Reserve1) : (pair.Reserve1, pair.Reserve0);
+            var (mineIn, mineOut) = (Tokens(tokenIn, Me), Tokens(tokenOut, Me));
+            var swapEntity = new SwapEntity { Path = new[] { tokenIn, tokenOut }, AmountIn = amount };
+
+            // The output contract is given 18 decimals here, yet the raw amount moved is asserted
+            // by the same formula, so the output contract's decimals do not change what the node
+            // moves.
+            var result = swap(chain, account, Contract(Router), Contract(tokenIn), Contract(tokenOut, 18), swapEntity);
+            var oneAddress = swap(chain, account, Contract(Router), Contract(tokenIn), Contract(tokenOut), new SwapEntity { Path = new[] { tokenIn }, AmountIn = 1m });
+
+            // The constant-product formula with a 0.3% fee, taken from the input side's reserve:
+            // from Alpha, with reserves of 1,000,000,000 and 2,000,000,000 and 10,000,000 in,
+            // out = 19,940,000,000,000,000,000 / 1,009,970,000,000 ≈ 19.74 million, floored.
+            // From Beta the two reserves trade places. The input contract has 6 decimals.
+            BigInteger amountIn = new BigInteger(amount * 1_000_000m), amountOut = amountIn * 997 * reserveOut / (reserveIn * 1000 + amountIn * 997);
             Assert.Equal((1, 1), (result.state, swapEntity.State));
             // The pair was read before the swap, so this assertion relies on the node updating
-            // that same object in place.
-            Assert.Equal((reserveA + amountIn, reserveB - amountOut), (pair.Reserve0, pair.Reserve1));
-            Assert.Equal((mineA - amountIn, mineB + amountOut), (Tokens(Alpha, Me), Tokens(Beta, Me)));
+            // that same object in place. Reserve0 is token0's reserve whichever way the swap runs.
+            var expected = fromToken0 ? (reserveIn + amountIn, reserveOut - amountOut) : (reserveOut - amountOut, reserveIn + amountIn);
+            Assert.Equal(expected, (pair.Reserve0, pair.Reserve1));
+            Assert.Equal((mineIn - amountIn, mineOut + amountOut), (Tokens(tokenIn, Me), Tokens(tokenOut, Me)));
             // A path of one address gives state 0 and no hash.
             Assert.Equal((0, null), (oneAddress.state, oneAddress.hash));
         }
